The whip drawn between the starting position and the player looks wrong while angling and attaching. It trails behind a moving player because its direction and length are held for a while between refreshes. It stops short of the player, and when the player is close, every link is piled up in a tight smear. The whip should follow the player on every update, run evenly from the starting position to the player, and show only as many links as the gap needs. Very long whips may still spread their links apart. This is the player's main aiming cue.

The whip is laid out from two stored values, fRotation and fDistance, and both are computed only when dRotationTimer has fallen behind GamePacket.TotalTime(). After each refresh the timer is pushed 60 time units ahead, so until then every update places the links from an old angle and an old length. The links are put down again each frame, but on the same stale line. On screen the whip jumps from one pose to the next while the player moves smoothly, which looks like a chain that is not attached to anything.

Suppose a refresh happens at time 1000 with the player 100 units out. The timer becomes 1060. At time 1050 the player is 150 units out, but fDistance is still 100, so the last link sits at 11/12 of 100, about 91.7 units from the starting position. That leaves more than 58 units of empty space before the player. Measuring on every update puts the last of twelve links at 11.5/12 of 150, which is 143.75, and the whip meets the player again.

The simplest cure for the lag is to drop the timer altogether. I could shorten the interval, but any interval leaves a visible step, and there is little to save: one Atan2 and one distance per frame, next to a sine and a cosine that are already taken every frame. Without the timer there is also no case where the whip reappears with the angle it had the last time it was shown, which can happen today if the player starts angling again before the 60 units are up.

The second flaw is in the fraction used for each link. It is i / MAX_LINKS, so the first link is centred on the starting point and the last one is a full twelfth of the distance short of the player. Half of the first link sticks out behind the anchor while the far end has a hole. I want the chain to be symmetrical. If each link owns an equal share of the distance and sits in the middle of its share, the fraction is (i + 0.5) divided by the number of links, and both ends are treated alike.

I considered dividing by MAX_LINKS - 1 instead, which keeps the first link on the starting point and puts the last one exactly on the player. That centres a link on top of the player's sprite, and whether it would be drawn over or under the player depends on depths I would have to check. The middle-of-share rule avoids the question, because the last link reaches toward the player without being centred on it. The price is that the first link moves outward by half a share from where it is now, which is a visible but intended difference.

The third flaw is the fixed number of links. Twelve sprites are spread over whatever distance there is, so a short whip is twelve sprites almost on top of each other. What I want is links that touch. The natural spacing is already available from the sprites: two neighbours touch when their centres are half of each one's width apart, and since link-1 and link-2 alternate, one pair gives the value for the whole chain. Taking it from the widths in the constructor, where fWidth is already used to centre the origin, means the layout follows the art if the images change. This assumes the art runs along the sprite's width, which is probably so given that each link is rotated to the whip's angle.

The number of links is then the distance divided by that spacing, rounded up and capped at MAX_LINKS. Rounding up rather than down means adjacent links overlap slightly instead of leaving a gap when the distance is not a whole multiple. The cap matters because there are only twelve sprites; past that length the chain has to spread out, as it does today. Scaling the sprites to fill the gaps would be another route, but it would distort the art and goes beyond laying out the chain.

With links 10 units wide and a distance of 30, the present lines place twelve links 2.5 units apart, from 0 to 27.5. The new lines need three links and place them at 5, 15 and 25, so they cover the span exactly. With a distance of 240 the count is capped at twelve. The step stays at 20 units as it is now, but the centres run from 10 to 230 instead of from 0 to 220, so the slack is shared by both ends.

A distance of zero needs its own answer. The count is zero then, and nothing should be drawn, since there is no whip to show. I return early for it, which also keeps a zero distance over a zero width from producing a value that does not convert to a sensible integer. The fraction is computed inside the loop, so it is never divided by a zero count. If the widths were ever zero with a real distance, the division gives infinity and the cap turns that into twelve links.

There is one more inconsistency that shows once the chain is meant to end at the player. The angle is taken toward player.v2Position, while the distance is taken to player.gsImage.v2Position. If the two differ, the end of the whip lands beside both of them. I use the sprite's position for both, because that is the point the length already relies on and the one the eye compares the whip with. Whether the player's sprite is moved before the whip updates within a frame still has to be checked; if it moves afterwards, the whip would be one frame behind, which is still far better than a held pose.

Drawing has to follow the same count. If Draw kept going through all MAX_LINKS, the links beyond the current count would appear wherever they were last placed, as strays left over from a longer whip. So the visible count is kept in a field and Draw stops there. The hidden state still decides whether anything is drawn at all. The parameterless constructor keeps its shape, so the level setup and the test run that create a Whip need no change.

A test should pin the geometry: the count for a distance of zero, for an exact multiple of the spacing, for one just above it, and for one beyond the cap. It should also check that moving the player between two updates less than 60 time units apart changes the layout both times. The links and the count are private, so such a test probably has to look at what is drawn. By eye, the things to check are a slow pull away from the starting point, where links should join one at a time and the rest close up slightly, and a long swing, where the far end should stay with the player.

@@ -2,8 +2,9 @@
 using System.Linq;
 
 /// <summary>
-/// A chain of MAX_LINKS sprites laid from the player's starting position toward the player while
-/// angling or attaching.
+/// A chain of up to MAX_LINKS sprites laid from the player's starting position to the player while
+/// angling or attaching. The links lie end to end, so a short whip shows fewer of them; only a whip
+/// longer than the full chain is spread out with gaps.
 /// </summary>
 class Whip
 {
@@ -16,10 +17,11 @@
     private WhipState state;
     public float fLength;
 
-    // Rotation members
+    // Layout members
     private float fRotation; // The current rotation of the whip
     private float fDistance; // Distance between player & the starting position
-    private double dRotationTimer; // Controlled update for the rotation
+    private float fLinkSpacing; // Distance between the middles of two touching links
+    private int iVisibleLinks; // Links needed to cover the distance, at most MAX_LINKS
 
     // Constructors
 
@@ -39,11 +41,12 @@
             gsLink[i].v2Position = new GameVector(0);
         }
 
-        // Initialize state and timer
+        // Two neighbours touch when their middles are half of each one's width apart. The two link
+        // images alternate, so one pair gives the spacing for the whole chain.
+        fLinkSpacing = (gsLink[0].fWidth + gsLink[1].fWidth) / 2.0f;
+
+        // Initialize state
         state = WhipState.HIDDEN;
-        // Starting the timer now means the angle and distance are first computed on the next
-        // update that sees time move on.
-        dRotationTimer = GamePacket.TotalTime();
     }
 
     // Updating
@@ -62,32 +65,31 @@
             // Make whip visible
             state = WhipState.VISIBLE;
 
-            // Perform updates if the timer has reached its point
-            if (dRotationTimer < GamePacket.TotalTime())
-            {
-                // Make rotation point toward the player
-                fRotation = (float)Math.Atan2(levelPacket.player.v2StartingPosition.fY - levelPacket.player.v2Position.fY, levelPacket.player.v2StartingPosition.fX - levelPacket.player.v2Position.fX);
+            // The angle and the distance are both taken to the player's sprite, so the whip ends
+            // at the same point it aims for. Measuring every frame keeps it on a moving player.
+            float fOffsetX = levelPacket.player.v2StartingPosition.fX - levelPacket.player.gsImage.v2Position.fX;
+            float fOffsetY = levelPacket.player.v2StartingPosition.fY - levelPacket.player.gsImage.v2Position.fY;
 
-                // Calculate distance from player's middle to the starting position
-                fDistance = GameVector.Distance(ref levelPacket.player.v2StartingPosition, ref levelPacket.player.gsImage.v2Position);
+            // Make rotation point toward the player
+            fRotation = (float)Math.Atan2(fOffsetY, fOffsetX);
 
-                // Update the timer
-                dRotationTimer = GamePacket.TotalTime() + 60.0;
-            }
+            // Calculate distance from player's middle to the starting position
+            fDistance = GameVector.Distance(ref levelPacket.player.v2StartingPosition, ref levelPacket.player.gsImage.v2Position);
+
+            // Use only as many links as the distance needs
+            iVisibleLinks = CountLinks();
 
             // Precalculate sine and cosine for links
             float fSin = (float)Math.Sin(fRotation);
-            // The angle is only refreshed every 60 time units, but links are placed every frame
-            // from the held angle and distance.
             float fCos = (float)Math.Cos(fRotation);
 
-            // Link i sits at i/MAX_LINKS of the distance, so the first link is on the starting
-            // point and the last stops short of the player; with a distance of 120, link 6 lies 60
-            // units out.
-            for (int i = 0; i < MAX_LINKS; i++)
+            // Every visible link gets an equal share of the distance and sits in the middle of it,
+            // so the chain treats both ends alike; with a distance of 120 and 12 links, link 6 lies
+            // 65 units out.
+            for (int i = 0; i < iVisibleLinks; i++)
             {
-                // Precalculate current link length
-                float fCurLength = (float)i / MAX_LINKS;
+                // Precalculate the middle of this link's share as a fraction of the distance
+                float fCurLength = (i + 0.5f) / iVisibleLinks;
 
                 // Set up positions
                 gsLink[i].v2Position.fX = levelPacket.player.v2StartingPosition.fX - fCos * (fDistance * fCurLength);
@@ -105,14 +107,30 @@
         }
     }
 
+    /// <summary>
+    /// Number of links that cover the current distance when laid end to end.
+    /// </summary>
+    private int CountLinks()
+    {
+        // There is no whip to show while the player is on the starting position
+        if (fDistance <= 0.0f)
+        {
+            return 0;
+        }
+
+        // Rounding up makes links overlap slightly rather than leave gaps. Past MAX_LINKS there are
+        // no more sprites, so the links spread out instead.
+        return (int)Math.Min(MAX_LINKS, Math.Ceiling(fDistance / fLinkSpacing));
+    }
+
     // Drawing
 
     public void Draw()
     {
         if (state != WhipState.HIDDEN)
         {
-            // Draw links
-            for (int i = 0; i < MAX_LINKS; i++)
+            // Draw the links in use; the others still hold positions from a longer whip
+            for (int i = 0; i < iVisibleLinks; i++)
             {
                 GameSprite.Draw(ref gsLink[i], false, 1.0f);
             }
